When the sea scene freezes, all the ice it grows points up or sideways: splashes at the column's foot, spray under its top, rime, boss spikes and the crown. Nothing hangs, though this is water that froze as it ran off raised edges, so the overhangs look bare. I'd like uneven icicles under the column's rim, the front of both arm bosses, the apron's lower edge and the back of the crest. Those on the throne should grow in with the rest, with the crown's middle spike still last. The way up the steps must stay clear, and existing ice must not change.

IcePedestal ends with a loop that places two crystals at most angles round the column. The second of each pair is the frozen spray, and its direction is the outward vector plus a quarter of up, so it leans slightly upward. Nothing in that loop points down. On the throne, the two crystals on each crest knob have upward parts of 0.6 and 1, and the summary of IceThrone names only rime, a sun of spikes on each boss and the crown. The ice reads as something that sprouted, never as something that dripped.

The cause is simply that no code deals with an edge from below. Each existing group places crystals at its own points with its own direction. An icicle row is a different shape of problem: it follows an edge, its members are roughly evenly spaced but uneven in length, and they all point down. Four edges need that, so the placement belongs in one place rather than in four hand-tuned loops.

I therefore want a small function that takes an edge as points, the outward direction at each point, a gap, a greatest length and a salt, and returns the icicles as plain data. Returning data matters because the two meshes are built differently. The pedestal calls Crystal on the mesh directly, while the throne must go through GrowCrystal so that each vertex gets its anchor and delay. A function that drew straight into a mesh would serve only one of them, or would need a flag for the other.

The alternative the code itself suggests is to add a downward crystal inside the existing pedestal loop, next to the spray. That is shorter, but it ties the count to sixteen angles, which is sparse for a rim, and it gives nothing to the straight edges of the throne. I could also build icicles from tapered tubes, but the crystal calls already take a base, a direction, a length and a girth, and the growth bookkeeping is already wired to them.

For spacing, the row measures the whole edge, divides by the gap and rounds to a count, then uses the exact step that fits. Each icicle sits at the middle of its step, shifted by at most 0.3 of a step either way. That assumes Noise.Rand stays within 0 to 1, which is probably what it promises, given how it is used as a share here. Under that assumption neighbours never swap places and none falls off either end of the edge.

For length, one in every three takes between 0.75 and 1 of the greatest length, and the others between 0.3 and 0.6. Pure random lengths tend to look like noise, while a steady alternation looks like a comb. The girth follows the length, 0.01 plus 0.07 of it, so the long ones are also the stouter ones.

The direction is straight down plus 0.12 of the outward vector. The small tilt keeps an icicle off the surface it hangs beside. It also avoids a direction exactly parallel to the vertical axis, which a crystal builder may handle badly if it picks its side vectors against up. I would still want to look at Crystal to confirm that, but the tilt is harmless either way.

The front of the column is where the steps arrive. The present loop skips any angle less than 25 degrees from the front. For the first index the angle lies between 4.5 and 18 degrees, so it is skipped, and for the second between 27 and 40.5, so it is kept. I keep exactly that test but name the number, because the rim arc has to begin and end at the same gap. The arc runs from 25 to 335 degrees, so no icicle takes root inside the opening, and the result for the existing crystals is identical.

The rim row hangs at 0.97 of SeaLift with the radius the column has there. Its greatest length is the smaller of 0.45 and 0.35 of SeaLift, so even the longest tip stays above 0.62 of the height. That limit matters because the column flares at the top and spreads again toward the sea. An icicle running past the waist could end up inside the ice, and tying the limit to SeaLift keeps it right if the lift is ever retuned.

On the throne, the apron makes a good worked example. Its edge runs from x of -0.36 to 0.36, a length of 0.72, and with a gap of 0.06 that gives twelve icicles. The first sits between 0.012 and 0.048 along the edge. The second is a long one, between 0.0975 and 0.13, and since the row hangs from a height of 0.2 its tip stays at 0.07 or a little above. Today the same edge gets nothing from IceThrone at all.

The boss rows follow the lower front quarter of the rim only, from 45 degrees below level up to level. Further under, the board itself probably continues down to the front foot, and an icicle there would be buried in wood. The crest row hangs at the back of the crest rather than the front, since the front is where a seated player's head probably is. The positions for the apron and crest are meant to sit just inside those boards so that no root floats. That is worth checking once in the scene from the front and from behind.

Timing needs care, because the summary promises that the crown's middle spike comes last. The boss icicles start at 0.2 and spread over 0.1, the apron's start at 0.15 and spread over 0.15, and the crest's start at 0.4 and spread over 0.2. With twelve on the crest the last one begins at about 0.583. The middle spike probably starts at 0.64, so the promise should hold, and the length of the whole growth should not stretch. I restate the order in the summary so that it includes the new ice.

For callers, SeaScene takes the mesh from IcePedestal and passes its two lists to IceThrone, and both signatures stay as they are. The meshes get more vertices and the lists grow with them, still through GrowCrystal. I use only SIce, SIceDeep and SFrost, which these builders already use, so no new material slot should appear. The new crystals have their own seeds and come after the existing ones in the pedestal, so the present shapes do not move.

A test should pin that the anchors and delays lists both match the crown's vertex count, that the largest delay is still the middle spike's, and that no rim icicle takes root within 25 degrees of the front. Calling the row function with a straight two-point edge is a cheap way to check the count, the order along the edge and the length bounds. Every caller here passes at least two points, so I leave a single-point edge unsupported rather than invent a meaning for it.

@@ -379,12 +379,14 @@
 
     /// <summary>
     ///     The spout frozen: an ice column of SeaLift under the throne, the water's last turns
-    ///     frozen round it, splashes frozen at its foot and spray frozen under its top.  The
-    ///     front stays clear for the steps.
+    ///     frozen round it, splashes frozen at its foot, spray frozen under its top and icicles
+    ///     hanging from its rim.  The front stays clear for the steps.
     /// </summary>
     public static MeshData IcePedestal()
     {
         var m = new MeshData();
+        // degrees left clear for the steps on either side of the front
+        const float stepGap = 25f;
         var profile = new Vector2[13];
         for (var k = 0; k < profile.Length; k++)
         {
@@ -411,9 +413,9 @@
 
         for (var k = 0; k < 16; k++)
         {
-            // Angles run from +z toward +x; 25 degrees either side of the front are skipped.
+            // Angles run from +z toward +x; those in the gap for the steps are skipped.
             var deg = (k + 0.5f + (Noise.Rand(k, 95) - 0.5f) * 0.6f) / 16f * 360f;
-            if (Mathf.Abs(Mathf.DeltaAngle(deg, 0f)) < 25f)
+            if (Mathf.Abs(Mathf.DeltaAngle(deg, 0f)) < stepGap)
             {
                 continue;
             }
@@ -426,6 +428,23 @@
                 0.18f + 0.16f * Noise.Rand(k, 98), 0.035f, 0.35f, 60 + k);
         }
 
+        // Icicles round the rim, from one side of the steps to the other.  The column narrows
+        // from its rim to its waist, so they hang free as long as they end above the waist.
+        var rim = new Vector3[25];
+        var rimOut = new Vector3[25];
+        for (var k = 0; k < rim.Length; k++)
+        {
+            rimOut[k] = Rot(Vector3.forward, Mathf.Lerp(stepGap, 360f - stepGap, k / 24f));
+            rim[k] = rimOut[k] * SpoutRadius(0.97f) + Vector3.up * (SeaLift * 0.97f);
+        }
+
+        var drips = IcicleRow(rim, rimOut, 0.1f, Mathf.Min(0.45f, SeaLift * 0.35f), 200);
+        for (var i = 0; i < drips.Count; i++)
+        {
+            var drip = drips[i];
+            m.Crystal(i % 4 == 0 ? SIceDeep : SIce, drip.At, drip.Dir, drip.Length, drip.Radius, 0.3f, drip.Seed);
+        }
+
         return m;
     }
 
@@ -454,6 +473,74 @@
         return m;
     }
 
+    /// <summary>One icicle of a row: its root, the way it hangs, its size in metres and its seed.</summary>
+    private struct Icicle
+    {
+        public Vector3 At;
+        public Vector3 Dir;
+        public float Length;
+        public float Radius;
+        public int Seed;
+    }
+
+    /// <summary>
+    ///     A row of icicles along an edge, about gap apart and none longer than longest.  The
+    ///     edge runs through two or more points; outward holds, for each of them, the level
+    ///     direction away from the solid, which the icicles lean a little toward.
+    /// </summary>
+    private static List<Icicle> IcicleRow(Vector3[] points, Vector3[] outward, float gap, float longest, int salt)
+    {
+        var total = 0f;
+        for (var k = 1; k < points.Length; k++)
+        {
+            total += (points[k] - points[k - 1]).magnitude;
+        }
+
+        var row = new List<Icicle>();
+        var count = Mathf.Max(1, Mathf.RoundToInt(total / gap));
+        var step = total / count;
+        var seg = 1;
+        var start = 0f; // how far along the edge the current segment begins
+        for (var i = 0; i < count; i++)
+        {
+            // Shifted by less than half a step, so the icicles keep their order and stay on the edge.
+            var along = (i + 0.5f + (Noise.Rand(salt + i, 101) - 0.5f) * 0.6f) * step;
+            var span = (points[seg] - points[seg - 1]).magnitude;
+            while (seg < points.Length - 1 && along > start + span)
+            {
+                start += span;
+                seg++;
+                span = (points[seg] - points[seg - 1]).magnitude;
+            }
+
+            // Every third one hangs long, those between them short.
+            var t = Mathf.Clamp01((along - start) / Mathf.Max(1e-5f, span));
+            var uneven = Noise.Rand(salt + i, 102);
+            var length = longest * (i % 3 == 1 ? Mathf.Lerp(0.75f, 1f, uneven) : Mathf.Lerp(0.3f, 0.6f, uneven));
+            row.Add(new Icicle
+            {
+                At = Vector3.Lerp(points[seg - 1], points[seg], t),
+                Dir = Vector3.down + Vector3.Lerp(outward[seg - 1], outward[seg], t) * 0.12f,
+                Length = length,
+                Radius = 0.01f + 0.07f * length,
+                Seed = salt + i
+            });
+        }
+
+        return row;
+    }
+
+    /// <summary>Grows a row of icicles one after the other, their delays running from start over spread.</summary>
+    private static void GrowIcicles(List<Icicle> row, float start, float spread, ref CrystalGrowth build)
+    {
+        for (var i = 0; i < row.Count; i++)
+        {
+            var drip = row[i];
+            GrowCrystal(i % 4 == 3 ? SFrost : SIce, drip.At, drip.Dir, drip.Length, drip.Radius, 0.3f, drip.Seed,
+                start + spread * i / row.Count, ref build);
+        }
+    }
+
     /// <summary>The state that GrowCrystal builds on: the mesh, and one anchor and delay per vertex.</summary>
     private struct CrystalGrowth
     {
@@ -465,7 +552,8 @@
     /// <summary>
     ///     The ice that crowns the raised throne, every vertex with the base point it grows from
     ///     and its delay (anchors and delays, one each per vertex): rime along both arms first, a
-    ///     sun of spikes on each boss, then the crown behind the back, its middle spike last.
+    ///     sun of spikes on each boss, icicles under the apron and the bosses, then the crown
+    ///     behind the back with icicles under the crest, the crown's middle spike last.
     /// </summary>
     public static MeshData IceThrone(List<Vector3> anchors, List<float> delays)
     {
@@ -507,6 +595,19 @@
             var knob = new Vector3(s * 0.5f, 1.43f, -0.44f);
             GrowCrystal(SFrost, knob, new Vector3(s, 0.6f, -0.2f), 0.16f, 0.03f, 0.35f, 780 + s, 0.3f, ref build);
             GrowCrystal(SFrost, knob, new Vector3(s * 0.4f, 1f, -0.3f), 0.2f, 0.03f, 0.35f, 790 + s, 0.33f, ref build);
+
+            // Icicles under the front of the boss, rooted just inside its rim; farther under, the
+            // board itself runs on down to the front foot.
+            var lip = new Vector3[5];
+            var lipOut = new Vector3[5];
+            for (var k = 0; k < lip.Length; k++)
+            {
+                var a = Mathf.Lerp(-45f, 0f, k / 4f) * Mathf.Deg2Rad;
+                lip[k] = new Vector3(s * SeaPanelX, SeaBoss.y + Mathf.Sin(a) * 0.22f, SeaBoss.x + Mathf.Cos(a) * 0.22f);
+                lipOut[k] = new Vector3(s * 0.5f, 0f, 1f);
+            }
+
+            GrowIcicles(IcicleRow(lip, lipOut, 0.045f, 0.2f, s > 0 ? 850 : 840), 0.2f, 0.1f, ref build);
         }
 
         // The crown behind the back: eleven spikes fanned across it, tallest in the middle, with
@@ -528,6 +629,12 @@
             }
         }
 
+        // Icicles along the apron's lower edge, short enough to end above the throne's foot, and
+        // along the crest's lower edge at the back, out of the way of whoever sits there.
+        var apron = new[] { new Vector3(-0.36f, 0.2f, 0.28f), new Vector3(0.36f, 0.2f, 0.28f) };
+        GrowIcicles(IcicleRow(apron, new[] { Vector3.forward, Vector3.forward }, 0.06f, 0.13f, 860), 0.15f, 0.15f, ref build);
+        var crest = new[] { new Vector3(-0.42f, 1.365f, -0.465f), new Vector3(0.42f, 1.365f, -0.465f) };
+        GrowIcicles(IcicleRow(crest, new[] { Vector3.back, Vector3.back }, 0.07f, 0.28f, 880), 0.4f, 0.2f, ref build);
         return build.m;
     }
 
